Enrichment of log events should survive a value that cannot be read. Today an exception from the machine name, product information, the identity check, the session or the resource lookup escapes, so the event also loses every property that would have followed. Other read failures vanish without a trace, and nobody can tell a failed property from one that simply does not apply. Each property should stand or fall alone, and the event should list the names of those that failed. Environment values that are null should be left off, as other null values already are.

The promise behind SafeAddProperty is that a value which cannot be read costs one property and nothing else. That promise holds only for code that runs inside its try block, and several reads in this class run outside it. The environment properties skip the helper altogether, and their comment says plainly that an exception there propagates out of Enrich. The others use the helper but do some of their reading before they reach it.

There are three of those early reads. AddUserProperties evaluates IdentityProvider.Current.HasIdentity in a plain if. AddHttpContextProperties fetches this.requestContext.Session into a local before the guarded call. AddResourceRequestProperties constructs RequestViewStateInfo first and guards only the access to ResourceId. An exception at any of these points leaves the method, so it takes along every property that would have been stamped afterwards. Serilog probably shields the application from an exception in an enricher, so the likely symptom is thin events and not a crash.

The second half of the problem is the catch block, which holds only a comment about ignoring exceptions. An event without ResourceId may belong to a request with no resource, or the lookup may have thrown. Nothing on the event separates the two. For a class whose whole job is to make events searchable by run, user and request, that ambiguity matters, because a query filtered on a missing property silently undercounts.

The first step is to move every read into the lambda that SafeAddProperty runs. The four environment values become ordinary guarded calls. The session read folds into this.requestContext.Session?.SessionID, which yields null when there is no session, and the helper already skips null. The RequestViewStateInfo construction moves into the ResourceId lambda, so a failure in the constructor and a failure in the property end in the same place.

The identity check needs a little more care. I could fold it into a conditional expression that returns null, but that assumes something about the return type of DisplayId, and a null-conditional call would treat a null identity differently from today. An optional condition parameter on SafeAddProperty avoids both. It runs inside the try, it defaults to null so the other calls stay as they are, and a false answer simply returns without recording anything. Having no identity is a normal state, not a failure.

For reporting I want the names on the event itself, under EnrichmentFailures. The alternative of writing a separate log entry from the catch block is unattractive, since that entry would pass through the same enricher and could fail in the same way, again and again. I also keep exception messages out of it. The name of the property is what someone reading the event needs first, and a list of names stays short and easy to filter on.

Where to collect the names is the next choice. A field is wrong, because the class is marked SingleInstance and events can arrive from several threads at once. A list passed through every method would work, but it adds a parameter to each signature and a final step that has to run even when something goes wrong midway. Keeping the list on the event avoids that. RecordFailure reads the sequence recorded so far, appends the new name and puts the result back with AddOrUpdateProperty. A name is therefore on the event from the moment the failure happens.

Take an event where ProductInformation.Current.ProductName throws. Under the present lines RunId and MachineName are already on the event, then the exception leaves AddEnvironmentProperties, so ProductName and ProductVersion are both missing and nothing later in the enrichment runs. Under the new lines RunId, MachineName and ProductVersion are all there, ProductName is absent, and EnrichmentFailures holds the single entry ProductName. The methods that follow get their turn as usual.

Now let the RequestViewStateInfo constructor throw for the same event. Today that exception would escape from AddResourceRequestProperties before SafeAddProperty is even called. With the construction inside the lambda it is caught, ResourceId is left off, and the list grows to ProductName followed by ResourceId. If instead the lookup succeeds and returns null, ResourceId is absent but does not appear in the list, which is exactly the distinction that is missing now.

A property that is already on the event deserves its own rule. AddPropertyIfAbsent keeps the earlier value, so reading a replacement is wasted work, and a failure during that read would list a name whose value is in fact present. SafeAddProperty therefore checks logEvent.Properties first and returns when the key exists. The same respect applies to the failure list: if some other code has put a value that is not a sequence under EnrichmentFailures, RecordFailure leaves it alone, at the price of not reporting in that unusual case.

One visible difference comes with the environment values. Today a null ProductName or ProductVersion is passed straight to CreateProperty and ends up as a property with a null value. Through the helper it is left off, like any other null. I accept that because it gives all properties one rule, and product details are probably never null in a deployed build. Healthy events otherwise carry the same names and values as before, and the list appears only when something has failed.

The logger set-up builds the enricher from an application instance id and a request context, and I leave that construction as it is. What still has to be checked is whether some lookup throws routinely, for instance the resource one on requests that have nothing to do with a resource. Such a case has been hidden until now and would show up as a steady entry in the list. That would be a reason to give the lookup a condition of its own, not to hide the failure again.

Tests should pin down the isolation and the reporting separately. With a request context whose Session getter throws, RequestId and the later properties must still be present and the list must contain only SessionId. With a null session, SessionId and the list must both be absent. Two failures must be listed in the order they happen. An event that already carries SessionId must keep its value without the getter being called, and a value that is not a sequence under EnrichmentFailures must survive a failure untouched.

@@ -3,11 +3,13 @@
  * resource and organization properties. Application Insights trace events are left untouched.
  * Environment and user properties go on every other event, while request, resource and
  * organization properties are added only when a request context is available. Properties are added
- * only if absent, so values already on an event are kept.
+ * only if absent, so values already on an event are kept. Each property is read on its own: one that
+ * cannot be read is left off, and its name is listed in the EnrichmentFailures property.
  */
 namespace GarmeFen.Portal.Helpers.Logging
 {
     using System;
+    using System.Collections.Generic;
     using Autofac.AttributeExtensions;
     using Owin;
     using Serilog.Core;
@@ -22,6 +24,11 @@
     [SingleInstance]
     public class BIEnricher : ILogEventEnricher
     {
+        /// <summary>
+        /// Property that lists the names of the properties that could not be read for an event.
+        /// </summary>
+        private const string FailuresPropertyName = "EnrichmentFailures";
+
         /// <summary>
         /// Identifies this running instance and is logged as RunId.
         /// </summary>
@@ -58,39 +65,36 @@
 
         private void AddEnvironmentProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            // Added directly rather than through SafeAddProperty, so an exception here propagates
-            // out of Enrich.
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("RunId", this.applicationInstanceId.Value));
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("MachineName", Environment.MachineName));
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ProductName", ProductInformation.Current.ProductName));
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ProductVersion", ProductInformation.Current.BuildVersionNumber));
+            // Each value is read inside SafeAddProperty, so one that fails leaves the others in
+            // place.
+            SafeAddProperty(logEvent, propertyFactory, "RunId", () => this.applicationInstanceId.Value);
+            SafeAddProperty(logEvent, propertyFactory, "MachineName", () => Environment.MachineName);
+            SafeAddProperty(logEvent, propertyFactory, "ProductName", () => ProductInformation.Current.ProductName);
+            SafeAddProperty(logEvent, propertyFactory, "ProductVersion", () => ProductInformation.Current.BuildVersionNumber);
         }
 
         private static void AddUserProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            if (IdentityProvider.Current.HasIdentity)
-            {
-                SafeAddProperty(logEvent, propertyFactory, "CurrentIdentity", () => IdentityProvider.Current.CurrentIdentity.DisplayId());
-            }
+            // Having no identity is normal, so it is a condition and not a failure.
+            SafeAddProperty(
+                logEvent,
+                propertyFactory,
+                "CurrentIdentity",
+                () => IdentityProvider.Current.CurrentIdentity.DisplayId(),
+                condition: () => IdentityProvider.Current.HasIdentity);
         }
 
         private void AddHttpContextProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             SafeAddProperty(logEvent, propertyFactory, "RequestId", () => this.requestContext.Request.Id);
 
-            var context = this.requestContext.Session;
-            // A request may have no session; the session id is then left off.
-            if (context != null)
-            {
-                SafeAddProperty(logEvent, propertyFactory, "SessionId", () => context.SessionID);
-            }
+            // A request may have no session; the session id is then null and left off.
+            SafeAddProperty(logEvent, propertyFactory, "SessionId", () => this.requestContext.Session?.SessionID);
         }
 
         private void AddResourceRequestProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            var resourceRequestInfo = new RequestViewStateInfo(this.requestContext.Request.RequestContext);
-
-            SafeAddProperty(logEvent, propertyFactory, "ResourceId", () => resourceRequestInfo.ResourceId);
+            SafeAddProperty(logEvent, propertyFactory, "ResourceId", () => new RequestViewStateInfo(this.requestContext.Request.RequestContext).ResourceId);
         }
 
         private void AddOrganizationProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -100,12 +104,24 @@
             SafeAddProperty(logEvent, propertyFactory, "OrganizationId", () => RequestOrganizationCache.GetCachedOrganization(this.requestContext)?.Id);
         }
 
-        private static void SafeAddProperty<T>(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string key, Func<T> valueFactory)
+        private static void SafeAddProperty<T>(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string key, Func<T> valueFactory, Func<bool> condition = null)
         {
+            // A value already on the event is kept, so there is nothing to read and nothing that
+            // could fail.
+            if (logEvent.Properties.ContainsKey(key))
+            {
+                return;
+            }
+
             try
             {
-                // The value is produced inside the try, so an exception while reading it loses
-                // only this one property and never the log event.
+                // The condition and the value are evaluated inside the try, so an exception in
+                // either loses only this one property and never the log event.
+                if (condition != null && !condition())
+                {
+                    return;
+                }
+
                 var value = valueFactory();
 
                 // Null values are skipped rather than logged as empty properties.
@@ -116,8 +132,32 @@
             }
             catch (Exception)
             {
-                // Ignore exceptions when getting these properties.
+                // The event is still logged; it only says which property is missing.
+                RecordFailure(logEvent, key);
             }
+        }
+
+        private static void RecordFailure(LogEvent logEvent, string key)
+        {
+            // The names are kept on the event because this enricher is shared between threads.
+            var failedKeys = new List<LogEventPropertyValue>();
+
+            LogEventPropertyValue recorded;
+            if (logEvent.Properties.TryGetValue(FailuresPropertyName, out recorded))
+            {
+                var sequence = recorded as SequenceValue;
+
+                // Other code uses this name for a value of its own, which is kept.
+                if (sequence == null)
+                {
+                    return;
+                }
+
+                failedKeys.AddRange(sequence.Elements);
+            }
+
+            failedKeys.Add(new ScalarValue(key));
+            logEvent.AddOrUpdateProperty(new LogEventProperty(FailuresPropertyName, new SequenceValue(failedKeys)));
         }
     }
 }
